The emoticon panel misbehaves when it is closed and reopened, or reopened twice, within one frame. Unity destroys objects only at the end of the frame. A reopen right after a close therefore finds the panel that is about to disappear, fills it, and then loses it, so nothing shows. A reopen while the panel is already open leaves the old slots, with the same names and the old type, ahead of the new ones until the frame ends. Reopening in the same frame should always give exactly one working panel with only the current slots.

Two things in this class depend on `Destroy`, and both assume it takes effect at once. `init` clears the previous slots by walking `listPTTran` and `listTran` by index and calling `Destroy` on each child. `ClickOnClose` calls `Destroy(gameObject)` on the whole panel. Unity defers both until the end of the current frame. The comment above the clearing loops admits this, and reasons only that the index walk still reaches every child.

That comment is correct as far as it goes, but it misses what happens afterwards. The old children stay under their parents for the rest of the frame, keep their names and stay clickable. `init` then appends the new children after them. Take a panel opened with type 1 and reopened in the same frame with type 2. Type 1 adds a fourth top-row slot, so there are `biaoqing0`, `biaoqing1`, `biaoqing2` and `biaoqing3`. Type 2 builds the same four. Until the frame ends, `listPTTran` has eight children and `listTran` has 96. `GetChild(0)` of `listTran` is the old `biaoqing10`, and any lookup by name hits the old slot first. That slot was given the old type. It shares the panel reference, so it reads the new `curSiLiaoUid` but carries the stale type.

The close path is worse. `BiaoQingObj` calls `ui.ClickOnClose()` and then still reads `ui.curSiLiaoUid` to send the chat, so closing goes through this method. If anything calls `ShowBiaoQing` later in the same frame, `GameObject.Find("UIBiaoQing")` still returns the doomed panel, because it is active and named the same. `ShowBiaoQing` keeps it, renames it to the same name, and calls `init`, which builds 51 or 52 new slots on an object Unity destroys at the end of the frame. The user asked for the panel and sees nothing.

I fix both at the point of teardown rather than in `ShowBiaoQing`'s lookup. For the panel, `ClickOnClose` renames the object to a name that `Find("UIBiaoQing")` does not match, then destroys it as before. A same-frame `ShowBiaoQing` then gets null from `Find` and loads a fresh prefab, which the existing branch already handles. The closing panel is otherwise untouched. It stays active and keeps `curSiLiaoUid`, so the lines `BiaoQingObj` runs after `ClickOnClose` work exactly as today.

I considered deactivating the panel in `ClickOnClose` as well, since `Find` also skips inactive objects. I decided against it. `BiaoQingObj` is still running code on a child of that panel when it calls `ClickOnClose`, and deactivating the hierarchy mid-call could affect whatever it does next, such as starting coroutines. The rename alone is enough, and nothing else in the program probably looks the panel up by name except through this method.

Another option was to have `ShowBiaoQing` recognise a closing panel through an instance flag and skip it. That still needs a second lookup to find the fresh panel. It also leaves two objects with the same name, and which one `Find` returns is not defined. Renaming on close keeps one object under the name at any time.

For the slots, I move the clearing into a small private helper, `clearSlots`, which both lists share. For each old child it deactivates it, sets `transform.parent` to null, and then destroys it. Once a child is detached, `childCount` and the indices shift, so the helper walks from `childCount - 1` down to 0. Going forward would skip every other child. Deactivating first means a detached slot cannot be clicked and does not draw in the moment before destruction. I set the parent through the `parent` property, as the rest of this class does, rather than a different API.

Under the new lines, the type 1 then type 2 example leaves `listPTTran` with four children and `listTran` with 48 right after `init`. `GetChild(0)` of `listTran` is the new `biaoqing10` at (-420, 90). For close then reopen, `Find` returns null, because the closing panel is now named "UIBiaoQing(closed)". A new panel comes from `Prefabs/UIBiaoQing`, gets renamed to "UIBiaoQing", and is filled. The old one disappears at the end of the frame with its own slots.

Several things stay as they are. Slot numbering, positions, the fourth top-row slot for types 1, 2 and 4, and the `init(type, i, this)` calls are unchanged. Normal reopens in later frames behave as before. The only difference there is that old slots leave the hierarchy immediately instead of at the end of the frame, which no caller can observe in a later frame. `ClickOnClose` and `ShowBiaoQing` keep their names and signatures. The test harness clicks through the "UIBiaoQing" path while the panel is open, before any close, so the rename does not affect it.

I also correct the comments that the change would otherwise make false. The file header says `ClickOnClose` simply destroys the panel. The comment above the clearing loops justifies the forward index walk, and that reasoning no longer applies, so it moves to the helper in a corrected form. The summary on `ShowBiaoQing` now says that a panel closed earlier in the frame is not reused.

A test should open the panel, reopen it in the same frame with a different type, and check that each list holds only the new count of slots. That is four in the top row for type 2 and 48 in the grid, and the first grid child should have the new type. A second test should call `ClickOnClose` and then `ShowBiaoQing` in the same frame, advance one frame, and check that exactly one object named "UIBiaoQing" exists, that it is active, and that it holds a full grid.

@@ -1,8 +1,9 @@
 /*
  * Opens the emoticon panel and fills it with BiaoQingObj slots. Each slot gets the type, a slot
  * number and this panel, which exposes curSiLiaoUid. ShowBiaoQing finds the panel or loads it,
- * then calls init. init clears both lists, then builds a top row of 3 or 4 slots and a grid of
- * slots numbered 10 to 57. ClickOnClose destroys the whole panel.
+ * then calls init. init clears both lists, hiding and detaching the old slots at once, then
+ * builds a top row of 3 or 4 slots and a grid of slots numbered 10 to 57. ClickOnClose renames
+ * the panel and destroys it, so a reopen in the same frame loads a fresh one.
  */
 using UnityEngine;
 
@@ -25,16 +26,8 @@
     private void init(int type, long curSiLiaoUid)
     {
         this.curSiLiaoUid = curSiLiaoUid;
-        // Destroy is deferred, so indexing by childCount still covers every old child in this
-        // frame.
-        for (int i = 0; i < listPTTran.childCount; i++)
-        {
-            Destroy(listPTTran.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < listTran.childCount; i++)
-        {
-            Destroy(listTran.GetChild(i).gameObject);
-        }
+        clearSlots(listPTTran);
+        clearSlots(listTran);
         int numPT = 3;
         bool addYckQipao = false;
         // Types 1, 2 and 4 get a fourth top-row slot at a fixed place. All other types get three.
@@ -76,13 +69,33 @@
         }
     }
 
+    private void clearSlots(Transform parent)
+    {
+        // Destroy is deferred to the end of the frame, so each old slot is hidden and detached
+        // first. Otherwise a reopen in the same frame would leave the old slots, with the same
+        // names and the old type, ahead of the new ones under the parent. Detaching shifts the
+        // indices, so the walk goes from the last child down.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = parent.GetChild(i).gameObject;
+            old.SetActive(false);
+            old.transform.parent = null;
+            Destroy(old);
+        }
+    }
+
     public void ClickOnClose()
     {
+        // Destroy only takes effect at the end of the frame. Renaming the panel now keeps
+        // ShowBiaoQing from finding and refilling it in the same frame; curSiLiaoUid stays
+        // readable until then.
+        gameObject.name = "UIBiaoQing(closed)";
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Reuses an existing "UIBiaoQing" object; init then replaces the old slots.
+    /// Reuses an existing "UIBiaoQing" object; init then replaces the old slots. A panel that was
+    /// closed earlier in the same frame no longer carries that name, so a fresh one is loaded.
     /// </summary>
     public static void ShowBiaoQing(int type,long curSiLiaoUid)
     {
